When someone starts the Android account picker for cloud backup, they only hear back if they actually pick an account and it saves. If they back out of the picker, if the picker cannot open because the device has no account chooser, or if saving the choice throws, the caller hears nothing. An open failure crashes the caller, and a save failure surfaces from an async void handler. An OK result with no account name is also stored as the user ID.

The request should be awaitable and yield the chosen account name, or nothing when no account was chosen. Event-based callers should also be told when selection ends without an account.

Right now `RequestAndroid` is fire-and-forget. It grabs the current activity, builds an account-chooser intent and calls `StartActivityForResult` with request code `AskAndroidUserAccountRequestCode`, which is 0. The only way the outcome comes back is through `OnActivityResultReceived`, which the Android main activity forwards to. That method reacts only when the request code matches and `resultCode == Result.Ok`. In that case it reads the `authAccount` extra, writes it to `DB.GetSettings().USERID`, persists it with `DB.UpdateSettingToStringValue` and raises the static `AndroidAccountSelected`.

Everything other than the happy path is silent. If the user presses back, the result is not `Result.Ok`, so the method does nothing. The backup settings page subscribes to `AndroidAccountSelected` before calling `RequestAndroid`, so it is probably left in a waiting state it cannot leave.

There are two worse cases. The intent is served by the account chooser from Google's services. On a device without a handler, `StartActivityForResult` throws `ActivityNotFoundException` straight out of `RequestAndroid` into the page. The second case is in `OnActivityResultReceived`, which is `async void`. An exception from the database update escapes onto the synchronization context, where it usually takes the process down. Finally, an OK result whose extra is missing or empty is still written as `USERID` and announced as a successful selection.

I want `RequestAndroid` to return `Task<string?>`. The task resolves to the chosen account name once it has been stored. It resolves to null when no account was chosen or the picker could not be shown. It faults if storing the account throws. The existing call site uses it as a statement, so changing the return type from void to a task still compiles there and behaves as before. Callers that want the result can await it.

For callers that keep using events, I add a static cancellation event next to `AndroidAccountSelected`. It fires when selection ends without a stored account. `AndroidAccountSelected` keeps its name, type and timing. It is still raised only after a successful update, so the page's handler keeps working untouched.

The alternative the file hints at is to reuse the instance `ReceivedEvent` with `UniqueIDReceivedEventArgs(null)`, the way `RequestiOS` reports a timeout. That does not fit here. The Android entry points are static, and the activity callback has no helper instance to raise an instance event on. A static `TaskCompletionSource<string?>` connects the static launch to the static callback without inventing an instance. I create it with `RunContinuationsAsynchronously`, so awaiting code never runs inline inside the activity callback.

Only one picker can meaningfully be in flight. I keep a single pending source behind a small lock. When `RequestAndroid` is called again while a request is pending, the previous task is resolved to null and the new picker is still launched. That matches today's behaviour of always launching, and no earlier awaiter is left hanging forever.

A private helper takes the pending source out under the lock and completes it with a result or an exception. It returns whether a request was actually pending. That return value matters because the request code is 0, the default many activities use. A cancelled result from some unrelated activity with code 0 would otherwise be reported as a cancelled account selection. So for a cancelled or empty result I raise the cancellation event only when a request of ours was pending. For the OK path I keep today's behaviour of storing whatever account arrives, because the process may have been recreated while the picker was open, and then the pending source would be gone. Changing the request code would be the other fix, but it would also change which results are accepted, and that is not needed for this work.

Two examples. First, the user dismisses the picker, so the callback gets `requestCode` 0 and `Result.Canceled`. Today nothing happens at all. With the new code the pending task resolves to null and the cancellation event fires. Second, the user picks an account named `reader01`, so the callback gets 0, `Result.Ok` and an extra of `reader01`. Today `USERID` becomes `reader01`, it is persisted, and `AndroidAccountSelected` fires. With the new code exactly the same happens, and the task resolves to `reader01` just before `AndroidAccountSelected` fires. A third case: OK with a null or empty extra. Today that stores null or empty into `USERID` and announces success. With the new code it is treated as no selection, nothing is written, and the cancellation path runs.

For the failure path, I wrap the settings assignment and the awaited update in a try/catch. On an exception the pending task faults with that exception and the cancellation event fires, so nothing escapes the `async void`. I keep the original order of the in-memory assignment and the database write. The in-memory value may already be set when the write fails, as it can be today. Reordering would change what other code observes and is outside this task.

The `ActivityNotFoundException` catch around `StartActivityForResult` completes the request with null and raises the cancellation event. It does not touch settings. When `Platform.CurrentActivity` is null, the method returns an already-completed null task and raises nothing, which stays close to today's silent no-op. Outside the Android build the method has to return something, so the `#else` branch returns a completed null task. The fields stay outside the conditional block, and the helper sits inside it with the callback, because only Android code uses it.

The note on `AndroidAccountSelected` stays accurate. I also add a short comment on the new event saying when it fires. To test this, I would pin down four outcomes: a cancelled result with a pending request yields null plus one cancellation event and no settings write, an OK result with `reader01` yields `reader01` and one `AndroidAccountSelected`, an OK result with an empty extra yields null, and a second request resolves the first task to null. I would also check that a cancelled result with code 0 and no pending request raises nothing.

@@ -61,16 +61,35 @@
 
         const int AskAndroidUserAccountRequestCode = 0;
 
+        static readonly object androidRequestLock = new object();
+        static TaskCompletionSource<string?>? pendingAndroidRequest;
+
         public static event EventHandler<EventArgs> AndroidAccountSelected;
 
+        // Raised when an account request ends without a stored account:
+        // the picker was dismissed, could not be shown, or saving the choice failed.
+        public static event EventHandler<EventArgs>? AndroidAccountSelectionCancelled;
+
         #region Android
-        public static void RequestAndroid()
+        public static Task<string?> RequestAndroid()
         {
 
             #if __ANDROID__
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
 
-            if (activity != null)
+            if (activity == null)
+                return Task.FromResult<string?>(null);
+
+            var request = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<string?>? previous;
+            lock (androidRequestLock)
+            {
+                previous = pendingAndroidRequest;
+                pendingAndroidRequest = request;
+            }
+            previous?.TrySetResult(null);
+
+            try
             {
                 var intent = Android.Gms.Common.AccountPicker.NewChooseAccountIntent(null, null,
                     new string[] { "com.google" }, false,
@@ -78,6 +97,15 @@
                     null, null, null);
                 activity.StartActivityForResult(intent, AskAndroidUserAccountRequestCode);
             }
+            catch (ActivityNotFoundException)
+            {
+                if (CompleteAndroidRequest(null))
+                    AndroidAccountSelectionCancelled?.Invoke(null, new EventArgs());
+            }
+
+            return request.Task;
+            #else
+            return Task.FromResult<string?>(null);
             #endif
         }
 
@@ -85,15 +113,52 @@
         #if __ANDROID__
         public static async void OnActivityResultReceived(Activity activity, int requestCode, Result resultCode, Intent data)
         {
-            if (requestCode == AskAndroidUserAccountRequestCode && resultCode == Result.Ok)
+            if (requestCode != AskAndroidUserAccountRequestCode)
+                return;
+
+            string? accountName = resultCode == Result.Ok ? data?.GetStringExtra("authAccount") : null;
+
+            if (string.IsNullOrEmpty(accountName))
             {
-                string accountName = data.GetStringExtra("authAccount");
+                if (CompleteAndroidRequest(null))
+                    AndroidAccountSelectionCancelled?.Invoke(null, new EventArgs());
+                return;
+            }
 
+            try
+            {
                 DB.GetSettings().USERID = accountName;
                 await DB.UpdateSettingToStringValue("USERID", accountName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                CompleteAndroidRequest(null, ex);
+                AndroidAccountSelectionCancelled?.Invoke(null, new EventArgs());
+                return;
+            }
 
-                AndroidAccountSelected?.Invoke(null, new EventArgs());
+            CompleteAndroidRequest(accountName);
+            AndroidAccountSelected?.Invoke(null, new EventArgs());
+        }
+
+        // Completes the pending account request, if any. Returns false when no request was waiting.
+        static bool CompleteAndroidRequest(string? accountName, Exception? error = null)
+        {
+            TaskCompletionSource<string?>? request;
+            lock (androidRequestLock)
+            {
+                request = pendingAndroidRequest;
+                pendingAndroidRequest = null;
             }
+
+            if (request == null)
+                return false;
+
+            if (error != null)
+                request.TrySetException(error);
+            else
+                request.TrySetResult(accountName);
+            return true;
         }
 #endif
 
